The profile page reloads everything from the server each time it appears, so a sex or class that the user has just chosen but not yet saved is lost after a detour to the password or phone page. Sometimes the class picker even keeps showing the choice while the underlying profile holds the old value. Please keep unsaved sex and class choices across such reloads, for as long as the page stays open. Once the server returns the chosen value, later server values should count again. Teacher accounts must never pick up a class this way.

The page treats each appearance as a fresh start. OnAppearing fetches the info and assigns result.ResponseResult to ViewModel.UserAllInfo, which replaces the whole object. The two picker handlers write the user's choice into whichever UserAllInfo is current at that moment. A choice therefore lives only in an object that the next appearance discards, and returning from the password or phone page is exactly such an appearance, as the summary on OnAppearing says.

The class picker shows two forms of the loss. Suppose the server holds ClassId 3 and the user picks "7". The handler stores 7, the user visits the password page and comes back, and the new object carries 3. The selection then goes to index 2, so the picker visibly jumps back to "3". That is annoying, but at least the user can see it.

The second form is worse. If the server holds ClassId 0, the check for a value above 0 skips the selection, so the picker stays on "7" while the fresh UserAllInfo says 0. The screen and the data now disagree, and picking "7" again raises no change because it is already selected. Whatever later sends the profile probably sends 0. With the choice remembered, both cases end with ClassId 7 in the object and index 6 in the picker.

The obvious alternative is to load only on the first appearance. I reject it because the reload has a purpose: the phone page probably changes the binding state, and the profile has to reflect that on return. Copying the whole old UserAllInfo over the new one has the same flaw, since it would bring back stale phone data. What I want is narrow: take everything from the server except the sex and class that the user deliberately picked.

That means the page must know what counts as a pick. The handlers fire for any selection change, including those OnAppearing makes when it shows loaded values. If those were recorded too, the first server value would become a pick and override every later one. So I hold a boolean that is true while OnAppearing sets the pickers, and the handlers remember a value only when it is false. No await falls between raising and clearing it, so a user's tap cannot land inside that window. The handlers still write into UserAllInfo in both situations, exactly as now.

The remembered values go onto the loaded info before it is assigned to the view model. Doing it at that point matters: if the picker already stands on the chosen item, setting the same index raises no event, so relying on the handler to copy the value would reproduce the mismatch described above. Written into the info first, the value is right whether or not the picker moves, and the existing selection code needs no change of its own.

A pick also needs an end. When the server returns the same value, the choice is stored or was never different, so I forget it and later server values apply again. For example, with a pick of 7 and a server value of 7 the memory is cleared; if a following load brings 5, the page shows 5. If the server still says 3, the pick stays and survives a second detour too. One narrow case remains: a saved pick that is changed elsewhere before any reload has seen it keeps winning on this page, which I accept.

Teachers need one exception. Their class cell does not belong on the page, yet before the first load finishes the account type is not known, so a quick user could touch the class picker. Today that choice disappears with the replaced object. To keep it that way, a loaded Lb of "老师" drops any remembered class before anything is applied. A remembered sex applies to teachers and students alike.

The memory belongs to the page instance. The view models open the page with new MyProfilePage(), so leaving it and opening it again starts without picks, which is what someone abandoning a change expects. The constructor keeps its signature and the route registration is unaffected. When a request returns no result, the picks simply wait for the next successful load. School and grade go through the view model rather than these pickers, so I leave them alone; whether they deserve the same treatment still has to be checked there.

A test should pin the class cases first: pick 7 over a server value of 3 and over 0, reload, and expect both UserAllInfo.ClassId and the picker to say 7. It should then let the server return 7 followed by 5 and expect 5. Further cases are a picked "女" over a stored "男", a load with no pick where a changed server value must win, and a teacher load after an early class pick, where ClassId must equal the server's.

@@ -27,6 +27,15 @@
         /// </summary>
         MyProfileViewModel ViewModel => BindingContext as MyProfileViewModel;
 
+        // Sex and class the user picked that the web API has not returned yet; null when there is
+        // none.
+        private string pickedSex;
+        private int? pickedClassId;
+
+        // True while OnAppearing sets the pickers itself, so that the change handlers do not take
+        // those changes for choices of the user.
+        private bool isShowingProfile;
+
         public MyProfilePage()
         {
             InitializeComponent();
@@ -58,8 +67,41 @@
         }
 
         /// <summary>
+        /// Lays the sex and class the user picked over freshly loaded info. A pick that the web API
+        /// already returns is forgotten, so later values from the server count again.
+        /// </summary>
+        private void KeepPickedValues(UserAllInfo info)
+        {
+            // Teachers have no class cell, so a class picked before the first load finished must
+            // not reach their info.
+            if (info.Lb == "老师")
+            {
+                pickedClassId = null;
+            }
+
+            if (pickedSex == info.Sex)
+            {
+                pickedSex = null;
+            }
+            else if (pickedSex != null)
+            {
+                info.Sex = pickedSex;
+            }
+
+            if (pickedClassId == info.ClassId)
+            {
+                pickedClassId = null;
+            }
+            else if (pickedClassId.HasValue)
+            {
+                info.ClassId = pickedClassId.Value;
+            }
+        }
+
+        /// <summary>
         /// Runs each time the page appears, so the profile is reloaded when returning from the
-        /// password or phone pages.
+        /// password or phone pages. Sex and class picks not stored yet are kept over the reloaded
+        /// values.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -145,6 +187,8 @@
 
                     ViewModel.UserNoHeadText = "学号";
                 }
+                KeepPickedValues(result.ResponseResult);
+                isShowingProfile = true;
                 // Set before the picker selections below, because changing SelectedIndex raises
                 // the change handlers, which write into this object.
                 ViewModel.UserAllInfo = result.ResponseResult;
@@ -167,6 +211,7 @@
                 {
                     ClassIdPicker.SelectedIndex = (ViewModel.UserAllInfo.ClassId - 1);
                 }
+                isShowingProfile = false;
 
             }
             await Task.Delay(0);
@@ -197,6 +242,11 @@
                 // TryParse leaves classId at 0 if parsing fails; item "7" yields 7.
                 int.TryParse(picker.SelectedItem.ToString(), out classId);
                 ViewModel.UserAllInfo.ClassId = classId;
+                // Remembered so that the next reload does not discard the user's choice.
+                if (!isShowingProfile)
+                {
+                    pickedClassId = classId;
+                }
             }
         }
 
@@ -208,6 +258,11 @@
             {
                 // Stores the picker text itself, 男 or 女, as the Sex value.
                 ViewModel.UserAllInfo.Sex = picker.SelectedItem.ToString();
+                // Remembered so that the next reload does not discard the user's choice.
+                if (!isShowingProfile)
+                {
+                    pickedSex = ViewModel.UserAllInfo.Sex;
+                }
             }
         }
 
